The reference tests only cover the happy path of each operation. Only one non-nil object ever goes through the camera-info stream, so order across several objects is never checked. A slot is never emptied by assigning nil, a freshly built slot is never released on its own, and a copied slot is never torn down. Nothing checks that copying a nil slot stays nil.

These are exactly the places where a count can drift by one without any current assertion failing. The suite should pin the full lifetime of each reference: taken, shared, handed back, and finally freed.

The file judges reference handling by a single trick. `NewReference` allocates a 4-byte block from `Module1.@new` and uses its int as a reference count, so every operation can be checked by reading that int back. The existing cases cover these paths:

- one marshal/unmarshal round trip with one real object and one nil;
- one slot that is assigned twice and then released;
- one slot copy, which ends as soon as the count reads 2;
- consumer construction;
- a chain of servant teardowns.

One case stops at the first interesting count. In `CopiedSlotAddsAReference`, the copy raises the count to 2, and then nothing ever gives those references back. So the test does not show that the copy took a reference the slot machinery can later release. A copy that bumped the count but stored the pointer somewhere release never looks would pass today. The test also never checks that the source slot still holds the object after being copied. I want it to release the copy and confirm the count falls to 1. Then it releases the original and confirms with `SequenceTests.Freed` that the block is gone. That is the same evidence `SlotReleasesTheReferenceItHeldWhenGivenAnother` already uses for a count of 1 being released.

The copied-slot test also builds its source slot by hand: it allocates 4 bytes and writes the reference straight into the int. I will need that shape again for a nil source and for a block holding a stale object. So I am pulling it into a small helper next to `NewReference` that returns an `OutPortAnyRef*` holding the given int. It only bypasses `InitOutPortAnyRef` when the test means to. The copied-slot test keeps its name and its two original assertions and gains the new ones.

For the camera-info stream, the existing test marshals one object and a nil. That proves nil comes back as 0 and one object gains a reference, but it cannot catch a mix-up between two real objects. The new case marshals `first` with count 1 and `second` with count 3. It unmarshals twice and expects `back` to hold `first` then `second`, with counts 2 and 4. After freeing both in reverse order, it expects 1 and 3 again. The different starting counts are deliberate. If the stream handed the same object back twice, or added both references to one block, the pair of counts would not come out as 2 and 4.

For the slot, the existing test shows that assigning a new reference releases the old one. It says nothing about assigning nil, which is how a caller empties a slot. In the new case, `held` starts at 3 and is assigned into a fresh slot. Assigning adds no reference here, which the existing comment already states, so it still reads 3. Assigning nil should release it to 2 and leave `GetOutPortAnyRef` returning null. Releasing the now-empty slot afterwards must not touch `held`, so it stays at 2. Under correct handling that is exactly the sequence 3, 3, 2, 2. A slot that kept the pointer after a nil assignment would fail the null check on `GetOutPortAnyRef` before the final release could drop it to 1.

The fresh-slot case mirrors what `ConsumersStartWithNilReferences` does for consumers. The slot's block is seeded with a stale reference of count 4, and then `InitOutPortAnyRef` builds the slot over it. The test expects `GetOutPortAnyRef` to be null, and expects releasing the slot to leave the stale count at 4. Seeding matters here. A zeroed block from `@new` would look nil whether or not the init wrote anything, and a release that read leftover bytes would never show up. With count 4 in the block, any release of the stale object turns it into 3.

The nil copy follows the same pattern. The copy's destination block holds a stale reference of count 4, and the source slot holds 0. After `InitOutPortAnyRef(destination, source)`, both slots should read 0 and the stale object should still be 4. That checks two things at once: the copy constructor builds rather than assigns, and copying nil adds no reference to anything.

I considered writing these as extra assertions at the end of the existing tests instead of separate facts, for example continuing `SlotReleasesTheReferenceItHeldWhenGivenAnother` with a nil assignment. But that test ends by freeing `second`'s block, and reusing a freed slot would make any later assertion depend on allocator behaviour. Separate facts also name the rule each one pins. When one fails, the fact's name says which rule broke, rather than leaving the reader to find which assertion in a long chain tripped.

I am leaving the teardown chain and the consumer test alone. The teardown test only claims to complete, and I have nothing in these lines to measure it against. The consumer test already seeds and checks the fields it names. The servant-destruction path deserves its own look later, but it does not belong to the reference-count story.

A few edge cases shape the numbers. I never let a count reach 0 except where I then assert the block is freed, because reading a freed block's int would be meaningless. The camera-info case frees down to 1 and 3, not to 0, for the same reason. The fresh and nil cases use a stale count of 4 to match the consumer test, so the file reads consistently. Pointers still travel as int through the 4-byte fields, following the comment on `NewReference`. Null is passed straight to the assign call, since it converts to the pointer parameter just as the existing `FreeCameraInfo(null)` call does.

The header comment says that marshalling, copying, assigning and freeing are judged by how the count moves. With these cases, some checks are judged by the count not moving at all: the stale blocks and the empty slot release. So I am extending that sentence to say nil references are judged by the counts they leave untouched. I am also documenting the new helper the way `NewReference` is documented. No caller-facing name changes, and every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
  * Checks reference handling in Module1 using objects laid out by hand in blocks from Module1.@new
  * and read back through raw pointers. NewReference builds the object most tests pass around: a
  * 4-byte block whose int acts as a reference count, so marshalling, copying, assigning and freeing
- * are judged by how that count moves.
+ * are judged by how that count moves. Nil references are judged by the counts they leave
+ * untouched.
  */
 using Xunit;
 
@@ -16,6 +17,17 @@
 		int* reference = (int*)Module1.@new(4);
 		*reference = count;
 		return (int)reference;
+	}
+
+	/// <summary>
+	/// A slot block holding reference as is, the way a slot looks after assignment, written
+	/// without going through InitOutPortAnyRef.
+	/// </summary>
+	static OutPortAnyRef* NewSlot(int reference)
+	{
+		OutPortAnyRef* slot = (OutPortAnyRef*)Module1.@new(4);
+		*(int*)slot = reference;
+		return slot;
 	}
 
 	[Fact]
@@ -41,6 +53,24 @@
 	}
 
 	[Fact]
+	public void CameraInfoReferencesComeBackInMarshalledOrder()
+	{
+		int first = NewReference(1), second = NewReference(3);
+		cdrStream* s = (cdrStream*)Module1.@new(16);
+		Module1.MarshalCameraInfo(s, (void*)first);
+		Module1.MarshalCameraInfo(s, (void*)second);
+		int* back = stackalloc int[2];
+		Module1.UnmarshalCameraInfo(s, (void**)back);
+		Module1.UnmarshalCameraInfo(s, (void**)(back + 1));
+		// Each object keeps its own count: one reference more apiece, none shared.
+		Assert.Equal(new[] { first, second }, new[] { back[0], back[1] });
+		Assert.Equal(new[] { 2, 4 }, new[] { *(int*)first, *(int*)second });
+		Module1.FreeCameraInfo((void*)back[1]);
+		Module1.FreeCameraInfo((void*)back[0]);
+		Assert.Equal(new[] { 1, 3 }, new[] { *(int*)first, *(int*)second });
+	}
+
+	[Fact]
 	public void SlotReleasesTheReferenceItHeldWhenGivenAnother()
 	{
 		int first = NewReference(2), second = NewReference(1);
@@ -57,14 +87,47 @@
 	}
 
 	[Fact]
+	public void FreshSlotIsNilAndReleasesNothing()
+	{
+		// The block held an earlier object: the slot is built over it, so that object is not
+		// released.
+		int stale = NewReference(4);
+		OutPortAnyRef* slot = Module1.InitOutPortAnyRef(NewSlot(stale));
+		Assert.True(Module1.GetOutPortAnyRef(slot) == null);
+		Module1.ReleaseOutPortAnyRef(slot);
+		Assert.Equal(4, *(int*)stale);
+	}
+
+	[Fact]
+	public void AssigningNilReleasesTheHeldReference()
+	{
+		int held = NewReference(3);
+		OutPortAnyRef* slot = Module1.InitOutPortAnyRef((OutPortAnyRef*)Module1.@new(4));
+		Module1.AssignOutPortAnyRef(slot, (RTC._objref_OutPortAny*)held);
+		Assert.Equal(3, *(int*)held);
+		Module1.AssignOutPortAnyRef(slot, null);
+		Assert.Equal(2, *(int*)held);
+		Assert.True(Module1.GetOutPortAnyRef(slot) == null);
+		// Releasing the now empty slot must leave held alone.
+		Module1.ReleaseOutPortAnyRef(slot);
+		Assert.Equal(2, *(int*)held);
+	}
+
+	[Fact]
 	public void CopiedSlotAddsAReference()
 	{
 		int reference = NewReference(1);
-		OutPortAnyRef* slot = (OutPortAnyRef*)Module1.@new(4);
-		*(int*)slot = reference;
+		OutPortAnyRef* slot = NewSlot(reference);
 		OutPortAnyRef* copy = Module1.InitOutPortAnyRef((OutPortAnyRef*)Module1.@new(4), slot);
 		Assert.Equal(reference, *(int*)copy);
+		Assert.Equal(reference, *(int*)slot);
 		Assert.Equal(2, *(int*)reference);
+		// Each slot now owns one of the two references: dropping the copy leaves the original's,
+		// and dropping that as well frees the block.
+		Module1.ReleaseOutPortAnyRef(copy);
+		Assert.Equal(1, *(int*)reference);
+		Module1.ReleaseOutPortAnyRef(slot);
+		Assert.True(SequenceTests.Freed((void*)reference));
 	}
 
 	[Fact]
@@ -83,6 +146,18 @@
 		Module1.InitOutPortAnyConsumer(outPort);
 		Module1.InitInPortAnyConsumer(inPort);
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { *(int*)((nint)map + 4), *(int*)((nint)map + 8), *(int*)((nint)outPort + 8), *(int*)((nint)inPort + 8) });
+		Assert.Equal(4, *(int*)stale);
+	}
+
+	[Fact]
+	public void CopiedNilSlotStaysNil()
+	{
+		// The copy's block held an earlier object; the copy is built over it, not assigned into it.
+		int stale = NewReference(4);
+		OutPortAnyRef* slot = NewSlot(0);
+		OutPortAnyRef* copy = Module1.InitOutPortAnyRef(NewSlot(stale), slot);
+		Assert.Equal(0, *(int*)copy);
+		Assert.Equal(0, *(int*)slot);
 		Assert.Equal(4, *(int*)stale);
 	}
 
